Messages that arrive while no chat screen is listening lose their order across channels. The world tab gathers every channel but private talk, yet waiting messages are handed over one channel at a time, so a conversation that moved between channels shows up there grouped by channel. Messages waiting for the world tab should reach the chat screen in the order they arrived. An ask for any channel but private may therefore bring a message of another such channel. Private talk stays apart, each channel keeps its own limit on waiting messages, and team match invitations behave as before.

The received messages wait in m_chatQueues, a dictionary with one linked list per E_ChatType. HandleOnReceiveChatData puts each message at the end of the list for its own type and then calls HandleOnCheckChatQueue with that type. HandleOnCheckChatQueue looks up only the list for the type it is given and passes it to HandOn. Inside one channel the order is right, but nothing records how a message in one list relates in time to a message in another.

That would be harmless if each channel were only ever shown by itself. It is not: the line just before the queueing sets ShowInWorldGrid for everything except E_ChatType.Private, and its comment says the world tab gathers every channel but private talk. So there is one view that merges the channels, fed from storage that has already thrown away the order between them.

While a chat screen is listening this rarely matters, because each arrival triggers a check at once. The trouble comes when nobody listens. The comment on HandOn says that show is false where no screen listens and that the message then stays first, so messages pile up. When a screen appears and asks, it can only name one channel per ask, and it gets that channel's backlog.

Take two channels other than private, A and B, and let A1, B1 and A2 arrive in that order with no screen open. Today the lists hold A1, A2 and B1 separately. A screen that asks for A, and asks again after each message, receives A1 and then A2; only when it asks for B does it receive B1. The world tab ends up with A1, A2, B1, and a reply in B now follows a remark it came before. With the new lines all three sit in one queue, and the same asks yield A1, B1, A2.

The screen cannot repair this by choosing its asks better. It does not know which channel holds the oldest waiting message, since an ask carries a type and nothing comes back to compare. The order has to be kept where the messages arrive, so the storage is the right place to mend.

I therefore replace the dictionary with two queues: m_worldGridQueue for everything the world tab gathers and m_privateQueue for private talk. QueueOf picks between them, and it uses the same InWorldGrid rule that now sets ShowInWorldGrid. Having one rule behind both matters, because a message flagged for the world tab but waiting in the other queue would bring the fault back.

I consider sorting by sendTime, which the message already carries, and decide against it. It comes with the message, two messages may well share a value, and I would be trusting that it always agrees with arrival. While a screen listens, messages are shown as they arrive, so arrival order is also what the player sees in the ordinary case. Appending to one list gives exactly that without any comparison.

Keeping the dictionary and stamping every entry with an arrival number would also work. It needs a wrapper around ChatData, a counter, and a search over the heads of all lists at each ask. A single list carries the same information in its own order, so the stamps would buy nothing.

The limit needs care. Keep drops the first entry once a queue holds more than ChatGrid.MaxCount, and until now that applied to each channel separately. Applied to the merged queue, it would let a busy channel push out the few waiting messages of a quiet one, which the quiet channel's own tab would then miss. KeepForChat therefore counts only the entries of the arriving message's type and, past the limit, removes the oldest of that type. Supposing the limit were 3, the arrivals A1, B1, A2, A3, A4 leave B1, A2, A3, A4: A1 goes and B1 survives, the same messages that survive today.

The count walks the queue from its end, so the last match it meets is the oldest one. The walk is linear, but the queue is bounded by the limit times the number of channels in use, and it runs once per received message, so I see no reason to maintain counters that could drift from the list. The plain Keep stays for the invitations, which have a single limit whatever channel they come on; moving them to the per-channel count would quietly raise that limit.

The visible consequence is that asking for a channel other than private can now hand over a message of a different one, or hand one over when the named channel has nothing waiting. The chat screen should cope, since ShowChatData already receives messages of whatever channel arrives, each with its own type set. The comment on HandleOnCheckChatQueue says the screen asks again after showing a message; whether it repeats its own type or the message's type makes no difference among the gathered channels, because both lead to the same queue. Private asks never touch that queue, and the other asks never bring out private talk.

One thing still has to be checked on the screen's side. If it asks again from within the showing of a message, the calls nest, and the depth is now set by the whole merged backlog and not by one channel's. With a handful of channels and a grid-sized limit that is probably fine, and I do not want to alter the hand-over protocol for it here.

Two smaller things follow. HandOn no longer needs its test for a missing queue, which the lookup of a channel without messages could produce; both chat queues and the invitation queue now exist from construction. And ClearMenuData and OnReset each have three queues to empty, so I give them one shared ClearQueues; forgetting one of them would carry one role's talk over to the next. What else the two methods reset stays as it is.

A test should deliver A1, B1, A2 with no listener, then attach one that asks again for the type it was just shown, and expect A1, B1, A2 whether the first ask names A or B. It should put a private message in the middle and see it only when private is asked for. It should overfill one channel and confirm that only that channel's oldest message is gone, and it should call each of the two clearing methods with messages waiting in every queue and find nothing handed over afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chat: sends what the chat screen hands it (GUIGlobalEventHandler.SendChatInfo) to the server,
-/// and keeps what the server sends per channel until the chat screen takes it (CheckChatQueue),
+/// and keeps what the server sends until the chat screen takes it (CheckChatQueue), private talk
+/// by itself and all other channels together in the order they came, as the world tab shows them,
 /// and the copy team invitations among it until the team match screen takes them
 /// (CheckTeamMatchJoin_CopyQueues).
 /// Voice chat: the channel a recorded message goes to and the recording state. Recording and
@@ -12,8 +13,11 @@
 {
     private static MUChatManager m_instance;
 
-    // Received messages per channel not yet shown; no more than a chat grid holds.
-    private Dictionary<E_ChatType, LinkedList<ChatData>> m_chatQueues = new Dictionary<E_ChatType, LinkedList<ChatData>>();
+    // Received messages of all channels the world tab gathers, not yet shown, in the order they
+    // came; of each channel no more than a chat grid holds.
+    private LinkedList<ChatData> m_worldGridQueue = new LinkedList<ChatData>();
+    // Received private talk not yet shown; no more than a chat grid holds.
+    private LinkedList<ChatData> m_privateQueue = new LinkedList<ChatData>();
     // Received copy team invitations not yet shown on the team match screen.
     private LinkedList<ChatData> m_teamMatchQueue = new LinkedList<ChatData>();
 
@@ -69,15 +73,9 @@
         data.receiver = chat.targetPlayerName;
         data.receiverRoleID = chat.targetPlayerID;
         data.sendTime = chat.sendTime;
-        // The world tab gathers every channel but private talk.
-        data.ShowInWorldGrid = data.type != E_ChatType.Private;
-
-        LinkedList<ChatData> queue;
-        if (!m_chatQueues.TryGetValue(data.type, out queue))
-        {
-            m_chatQueues[data.type] = queue = new LinkedList<ChatData>();
-        }
-        Keep(queue, data);
+        data.ShowInWorldGrid = InWorldGrid(data.type);
+
+        KeepForChat(data);
         HandleOnCheckChatQueue(data.type);
         if (data.chatAdditionType == EChatAdditionTypeMobile.E_ADDITION_JOIN_COPY)
         {
@@ -86,6 +84,42 @@
         }
     }
 
+    // The world tab gathers every channel but private talk.
+    private static bool InWorldGrid(E_ChatType type)
+    {
+        return type != E_ChatType.Private;
+    }
+
+    // Where the messages of a channel wait. The channels of the world tab share one queue, which
+    // keeps the order between them.
+    private LinkedList<ChatData> QueueOf(E_ChatType type)
+    {
+        return InWorldGrid(type) ? m_worldGridQueue : m_privateQueue;
+    }
+
+    // data waits last in the queue of its channel. No channel has more waiting than a chat grid
+    // holds: the oldest of the same channel makes room, so a busy channel displaces no other.
+    private void KeepForChat(ChatData data)
+    {
+        LinkedList<ChatData> queue = QueueOf(data.type);
+        queue.AddLast(data);
+
+        int waiting = 0;
+        LinkedListNode<ChatData> oldest = null;
+        for (LinkedListNode<ChatData> node = queue.Last; node != null; node = node.Previous)
+        {
+            if (node.Value.type == data.type)
+            {
+                waiting++;
+                oldest = node;
+            }
+        }
+        if (waiting > ChatGrid.MaxCount)
+        {
+            queue.Remove(oldest);
+        }
+    }
+
     // data waits last in queue, which holds no more than a chat grid does.
     private static void Keep(LinkedList<ChatData> queue, ChatData data)
     {
@@ -99,7 +133,7 @@
     // The queue's first goes to show, which is false where no screen listens: then it stays first.
     private static void HandOn(LinkedList<ChatData> queue, System.Func<ChatData, bool> show)
     {
-        if (queue == null || queue.Count == 0)
+        if (queue.Count == 0)
         {
             return;
         }
@@ -117,13 +151,12 @@
         HandOn(m_teamMatchQueue, GUIGlobalEvent.Instance().ShowChatDataToTeamMatch);
     }
 
-    // The next waiting message of the channel goes to the chat screen; the screen asks again
-    // after showing it, so the queue empties while a screen listens.
+    // The next waiting message goes to the chat screen: for private talk the next private one,
+    // for any other channel the next of all the world tab gathers, whichever channel it came on.
+    // The screen asks again after showing it, so the queue empties while a screen listens.
     private void HandleOnCheckChatQueue(E_ChatType type)
     {
-        LinkedList<ChatData> queue;
-        m_chatQueues.TryGetValue(type, out queue);
-        HandOn(queue, GUIGlobalEvent.Instance().ShowChatData);
+        HandOn(QueueOf(type), GUIGlobalEvent.Instance().ShowChatData);
     }
 
     public static MUChatManager Instance()
@@ -179,8 +212,7 @@
     public void ClearMenuData()
     {
         m_sendTarget = MUGotyeSendTarget.Room;
-        m_chatQueues.Clear();
-        m_teamMatchQueue.Clear();
+        ClearQueues();
     }
 
     public void OnReset()
@@ -188,7 +220,14 @@
         m_talking = false;
         m_loggedIn = false;
         m_sendTarget = MUGotyeSendTarget.Room;
-        m_chatQueues.Clear();
+        ClearQueues();
+    }
+
+    // Nothing received so far waits for a screen any longer.
+    private void ClearQueues()
+    {
+        m_worldGridQueue.Clear();
+        m_privateQueue.Clear();
         m_teamMatchQueue.Clear();
     }
 }
